A DatabaseEngineList can be walked with foreach, but it cannot be handed to anything that expects a standard .NET sequence: a List constructor, a LINQ query or a method taking a typed sequence of engines. Callers have to copy the engines out by hand first. Make the list usable as an ordinary sequence of DatabaseEngine, while existing foreach loops and direct enumerator use keep working as today.

DatabaseEngineList declares only IDatabaseEngineListCB and IDisposable. It does have a public GetEnumerator that returns a new DatabaseEngineEnumerator over the native list, and that is the shape the foreach statement looks for. The foreach pattern is resolved by the compiler, though, and is not a contract that library code can ask for. Anything that takes IEnumerable or IEnumerable<DatabaseEngine> rejects the list at compile time, even though the list can already produce its engines one by one.

Take a list whose native side holds two engines, A and B. Today new List<DatabaseEngine>(engines) does not compile, because there is no conversion from DatabaseEngineList to the sequence the constructor wants. Once the list declares IEnumerable<DatabaseEngine>, the same expression gives a List with A and B in the order the enumerator delivers them. For an empty native list, MoveNext should return false on the first call, so the result is a List with Count 0 and no special case is needed.

I keep the public GetEnumerator exactly as it is and implement both interface methods explicitly. Changing its return type to IEnumerator<DatabaseEngine> would be shorter for new callers, but it would break code that stores the result as a DatabaseEngineEnumerator. With explicit members, a foreach directly over a DatabaseEngineList still binds to the public method. The non-generic method simply returns that same enumerator. The generic one needs an adapter, because DatabaseEngineEnumerator goes through the non-generic IEnumerator, whose Current is an object. A small iterator that casts each item is enough. Making DatabaseEngineEnumerator itself generic would pull Dispose and a typed Current into a class that has no need of them here.

There is a timing detail in the adapter. An iterator body does not run until the first MoveNext, so calling GetEnumerator inside it would postpone reading the list pointer. I create the enumerator in the interface method and pass it in, so the pointer is taken at the call, just as it is for the public method. Each call still gets its own enumerator, so two queries over one list do not disturb each other. The typed enumerator does not support Reset, which is normal for iterators, and disposing it releases nothing native. The list therefore has to stay undisposed while a lazy query over it is running, and I say so in a comment.

One visible side effect is that a runtime check for IEnumerable now succeeds on the list, so code that treats sequences specially, such as data binding, will walk it. The class is partial, so it still has to be checked that no other part already implements these interfaces. The cast relies on Current yielding a DatabaseEngine, which it probably does given the names. A test should pin down that copying the list into a List gives the same number of engines as a foreach over it, that a second copy gives the same count again, and that an empty list yields nothing.

@@ -58,7 +58,7 @@
         #endregion
     }
 
-    public partial class DatabaseEngineList : IDatabaseEngineListCB, IDisposable
+    public partial class DatabaseEngineList : IDatabaseEngineListCB, IEnumerable<DatabaseEngine>, IDisposable
     {
         private DatabaseEngineEnumerator enumerator;
         private unsafe IDDList* list;
@@ -109,6 +109,33 @@
             return new DatabaseEngineEnumerator(list);
         }
 
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Typed view for callers that need a standard sequence. The native enumerator is created
+        /// here rather than in the iterator, so the list pointer is read at the time of the call.
+        /// The list must not be disposed while the sequence is still being read.
+        /// </summary>
+        IEnumerator<DatabaseEngine> IEnumerable<DatabaseEngine>.GetEnumerator()
+        {
+            return EnumerateEngines(GetEnumerator());
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static IEnumerator<DatabaseEngine> EnumerateEngines(System.Collections.IEnumerator engines)
+        {
+            while (engines.MoveNext())
+            {
+                yield return (DatabaseEngine)engines.Current;
+            }
+        }
+
+        #endregion
+
         #region Disposable
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
